An order check row keeps the ordered, picked, difference and stock quantities only as free text, and nothing ties them together. A row can say 5 ordered, 3 picked and a difference of 4 without anyone being able to ask it whether that is right. We want a row to answer, as numbers, how much was ordered and picked, how far apart they are, whether the stored difference agrees, and whether the stock covers what is still missing. Text that is not a number must give "unknown", never zero. The existing values must read and write exactly as they do now.

The row is a plain holder. Each quantity setter, such as the one for rendelt_mennyiseg, assigns the incoming string to its field and does nothing else, and the comment on _kulonbseg says openly that the difference is stored on its own. The three quantities therefore agree only if whoever fills them makes them agree, and the row has no means of saying whether they do.

That matters because this row exists for checking an order. The list screen passes kulonbseg and the three colour values straight into a displayed row, so whatever text is stored is what the person doing the check reads. If the difference is wrong, the screen repeats the mistake, and any code that wants to notice it has to parse strings for itself.

Take rendelt_mennyiseg "5", kiszedett_mennyiseg "3" and kulonbseg "4". Today the row hands back those three strings and there is nothing more to ask. With the new methods, rendeltErtek gives 5, kiszedettErtek gives 3, mennyisegElteres gives 2 and kulonbsegEgyezik gives false. The kulonbseg property still returns "4", because pointing out a disagreement is a different job from correcting it.

The tempting alternative is to have kulonbseg compute itself from the other two. I reject that because existing callers read the property and must get the same text as today, including null when it has not been set. A computed value would also need a text format, and nothing here tells me which format the supplier of the data uses. Worse, it would hide exactly the disagreement that is worth finding.

Turning the quantity properties into decimals is out for a similar reason. The list screen hands them on as they are, and the rows arrive in a DATA list on an update model, so they are probably filled by a deserializer that matches on name and type. Changing the type would break the first and might break the second. The strings stay as the stored truth, and numbers become a view on top of them.

I make the additions methods and not get-only properties. Serializers and data-bound grids commonly pick up public properties by themselves, so a new property could turn up as an extra field or column somewhere. Methods normally stay out of that. The camelCase names follow the way the rest of the program names its methods, such as ujSor.

Parsing happens on each call, with no number kept beside the string. Caching a parsed value in the setters would mean two fields per quantity that have to stay in step, which is the very kind of unlinked state the row already suffers from. Parsing a short string is cheap, and a check list is unlikely to be long enough for it to matter.

The parser has to settle the decimal mark. Program data often carries a point while people in this locale write a comma, and parsing under the machine's culture would make the same row mean different things on different computers. So mennyisegErtek turns a comma into a point and parses with the invariant culture. With "2,5" ordered, "1.5" picked and a stored difference of "1", mennyisegElteres gives 1 and kulonbsegEgyezik gives true, whatever the regional settings are.

The price is that grouping marks are not supported. "1.000,5" becomes a string with two points and gives null, which is safe. "1,000" reads as 1, which would be wrong if somebody meant one thousand. I cannot tell those two meanings apart from the text alone, so I state the rule in the comment on the parser. Whether the source ever sends grouped numbers still has to be checked.

Unreadable text must not turn into zero. An empty kiszedett_mennyiseg could mean that nothing has been picked or that nobody has filled it in, and treating it as 0 would report a shortage that may not exist. Null, an empty string and something like "5 db" therefore all give null, and null carries through: subtracting nullable decimals gives null if either side is null, and the yes-or-no methods return a nullable bool so that "unknown" stays distinct from "no".

The sign of the stored difference is the one point this class does not settle. Its comment speaks of "5" and "3" without saying whether the difference would be "2" or "-2". I do not want to flag every row of one convention as wrong, so kulonbsegEgyezik compares absolute values. The cost is that a difference with the wrong sign passes as agreeing. mennyisegElteres itself has a fixed direction, ordered minus picked, so a positive result means short and a negative one means too much was picked.

For the stock question, keszletElegendo first looks at how much is missing. If the result is zero or negative it answers true without reading keszlet, since no further stock is needed and an unreadable stock value should not cloud that. Otherwise it compares the stock with the missing amount: with 5 ordered, 3 picked and keszlet "1" it gives false, and with keszlet "2" it gives true. This assumes that keszlet no longer counts the pieces already picked, which is probably so but should be confirmed with whoever supplies the figure. The assumption goes into the method's comment.

Some comments need to move along with the code. The opening comment describes the row as nothing but fields and properties, so it has to mention the numeric reading and that it never writes to the strings. The note on _kulonbseg stays true, but it should point to the method that checks the agreement. I also put a short remark on _rendelt_mennyiseg saying that any text is accepted and that a bad value only shows when it is read as a number.

Tests should pin down the 5, 3 and 4 row together with the fact that all three strings are unchanged after the calls. They should cover comma and point under a culture that uses a comma, null for missing, empty and non-numeric text, and the agreement check with "2" and "-2" alike for 5 and 3. For stock, the useful cases are exactly enough, one too few, an over-picked row with no stock text, and a short row with unreadable stock, which must give null and not false.

@@ -1,7 +1,11 @@
 /*
  * Holds one row of values as seven string properties and four int properties, each reading or
- * writing its own backing field with no check, conversion or link to any other.
+ * writing its own backing field with no check, conversion or link to any other. Methods read the
+ * quantities as numbers; they parse the stored strings on every call and never write to them.
  */
+using System;
+using System.Globalization;
+
 namespace GalbeTro.Models
 {
     public class VevoiRendelesEllenorzesCikkModel
@@ -14,6 +18,10 @@
 
         private string _termek_nev;
 
+        /// <summary>
+        /// The quantities are kept as text and any text is accepted; one that is not a number only
+        /// shows when a method reads it, as null.
+        /// </summary>
         private string _rendelt_mennyiseg;
         
         private string _kiszedett_mennyiseg;
@@ -21,7 +29,8 @@
         /// <summary>
         /// kulonbseg is stored on its own, not computed from rendelt_mennyiseg and
         /// kiszedett_mennyiseg; setting those to "5" and "3" leaves kulonbseg as it was, so any
-        /// agreement among the three depends on whoever sets them.
+        /// agreement among the three depends on whoever sets them. kulonbsegEgyezik tells whether
+        /// they agree and changes none of them.
         /// </summary>
         private string _kulonbseg;
 
@@ -65,6 +74,14 @@
             { _rendelt_mennyiseg = value; }
         }
 
+        /// <summary>
+        /// The ordered quantity as a number, or null when rendelt_mennyiseg does not hold one.
+        /// </summary>
+        public decimal? rendeltErtek()
+        {
+            return mennyisegErtek(_rendelt_mennyiseg);
+        }
+
         public string kiszedett_mennyiseg
         {
             get
@@ -73,6 +90,14 @@
             { _kiszedett_mennyiseg = value; }
         }
 
+        /// <summary>
+        /// The picked quantity as a number, or null when kiszedett_mennyiseg does not hold one.
+        /// </summary>
+        public decimal? kiszedettErtek()
+        {
+            return mennyisegErtek(_kiszedett_mennyiseg);
+        }
+
         public string kulonbseg
         {
             get
@@ -81,6 +106,30 @@
             { _kulonbseg = value; }
         }
 
+        /// <summary>
+        /// Ordered minus picked: positive when short, negative when too much was picked, null when
+        /// either quantity is not a number.
+        /// </summary>
+        public decimal? mennyisegElteres()
+        {
+            return rendeltErtek() - kiszedettErtek();
+        }
+
+        /// <summary>
+        /// Whether the stored kulonbseg has the same size as mennyisegElteres, or null when that
+        /// cannot be told. The sign is ignored, as kulonbseg may be stored in either direction.
+        /// </summary>
+        public bool? kulonbsegEgyezik()
+        {
+            decimal? tarolt = mennyisegErtek(_kulonbseg);
+            decimal? szamitott = mennyisegElteres();
+
+            if (tarolt == null || szamitott == null)
+            { return null; }
+
+            return Math.Abs(tarolt.Value) == Math.Abs(szamitott.Value);
+        }
+
         public int szinR
         {
             get
@@ -121,6 +170,28 @@
             { _keszlet = value; }
         }
 
+        /// <summary>
+        /// Whether keszlet covers what is still to be picked, or null when that cannot be told.
+        /// Assumes that keszlet no longer counts the pieces already picked.
+        /// </summary>
+        public bool? keszletElegendo()
+        {
+            decimal? hianyzik = mennyisegElteres();
+
+            if (hianyzik == null)
+            { return null; }
+
+            if (hianyzik.Value <= 0)
+            { return true; }
+
+            decimal? raktaron = mennyisegErtek(_keszlet);
+
+            if (raktaron == null)
+            { return null; }
+
+            return raktaron.Value >= hianyzik.Value;
+        }
+
         public int ellenorizve
         {
             get
@@ -128,6 +199,25 @@
             set
             { _ellenorizve = value; }
         }
+
+        /// <summary>
+        /// Takes a comma or a point as the decimal mark, whatever the culture of the machine.
+        /// Grouping marks are not understood: "1.000,5" gives null and "1,000" gives 1.
+        /// </summary>
+        private static decimal? mennyisegErtek(string szoveg)
+        {
+            if (szoveg == null)
+            { return null; }
+
+            NumberStyles stilus = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal ertek;
+
+            if (decimal.TryParse(szoveg.Replace(',', '.'), stilus, CultureInfo.InvariantCulture, out ertek))
+            { return ertek; }
+
+            return null;
+        }
     }
 
 }
